Tester consent answers and bundle-upload reports get one attempt each. If the machine is offline, or the server answers with a temporary error, the report is gone: the server never learns the consent answer, or that an uploaded bundle exists. These reports should survive such failures, including an app restart, and be sent again after a later successful check-in, without delaying the check-in result. A newer consent answer must win over an older one still waiting. Reports the server definitively refuses should not be retried forever. The log should say that reports are waiting rather than skipped.

Two calls in this class tell the server something it cannot find out otherwise. TesterConsentAsync reports the tester's answer, and TesterBundleUploadedAsync reports where an uploaded zip ended up. Both build a body, post it once and forget it. The consent call logs "tester: consent report skipped (offline)" when the post throws, and the bundle call has an empty catch. Neither looks at the response status, so a 503 is treated exactly like a success.

For best-effort metrics that would be fine, because the next launch sends fresh ones. These two reports are different: they are events, and nothing in these methods produces them a second time. The header comment says a successful upload is meant to be followed by the report with the same path. If that second request fails, the zip has been uploaded but nobody has told the server about it.

The cause is that the only copy of the report is a local variable inside the method. Retrying a few times in a loop would help with a brief glitch, but not with a laptop that is offline until tomorrow, and it would keep the caller waiting. So the report has to outlive the call and the process, which means a small file under AppPaths.Root, beside the device-id.txt that the header already mentions.

I record the report first and send it second, rather than saving it only after a failure. That order also covers the app being closed while the request is in flight, which no catch block sees. It leaves one sending path as well: both public methods update the pending state and then call DeliverPendingAsync, and the check-in calls the same method.

The two kinds of report need different storage. Consent is a single current answer, so PendingReports has one slot and a newer answer overwrites the older one. Every bundle needs its own report, so the paths form a list. A general queue of function names and bodies would be more flexible, but it would replay an outdated consent before the current one, and it would store the device identifier in every entry. Building the body at send time keeps the file down to the two things that matter, and the fields p_device, p_consent and p_path go out under the same names as now.

Take a consent value of "granted" while offline. Today PostAsync throws, the log line is written and the answer is lost. With the new code the file holds {"consent":"granted","bundle_paths":[]} before the request starts, the request throws, and the file stays. At a later launch the check-in gets a success status, the pending consent is posted, and on a 2xx the slot is cleared and the file deleted because nothing else is waiting.

Now take a bundle path "a.zip" where the server answers 503. Today the response is dropped without a look. In the new code SendReportAsync returns false for 503, so "a.zip" stays in the list for the next pass. If the answer is 400 instead, it returns true, meaning no further attempt is useful, and the path is removed. I treat 4xx as final except 408 and 429, which are the two that ask for another try. A final refusal therefore ends as it does today, with the report given up.

A network failure and a bad status should not have the same effect on the rest of the pass. If the post throws, the remaining reports would very likely fail the same way, each after up to 30 seconds, so the exception ends the pass. If one report gets a 500, the others may still be fine, so the loop goes on. Otherwise a single path that the server always chokes on would block every later one.

Concurrency needs some care, because a resend started by the check-in can overlap with a tester giving a new answer. A SemaphoreSlim lets one delivery pass run at a time, so an old consent cannot arrive after a newer one from the same process. The slot is cleared only if it still holds the value that was sent. If "granted" is in flight and "declined" is recorded meanwhile, the success of the first leaves "declined" in place, and its own call sends it once the gate opens. A plain lock protects the state and the file, and it is never held across an await.

The price is that TesterConsentAsync and TesterBundleUploadedAsync can take longer than one request, since they may wait for a running pass and also send whatever else is pending. I accept that, because the backlog should normally be very short. CheckInAsync is another matter: its result must come back promptly at launch, so there I start the delivery without awaiting it. DeliverPendingAsync catches its own failures, so the discarded task does not end in an unobserved exception. One consequence is that the check-in reply may still describe the consent state from before the resend, just as it does now.

The disk can fail too. If the file cannot be written, the in-memory copy is still there and the report is still attempted, so a read-only folder does not make things worse than today. If the file is damaged, for instance cut short by a crash during the write, loading falls back to an empty state. That loses the waiting reports, but it never keeps the app from starting.

A timeout does not prove that the server missed the request, so a report can now arrive twice. Repeating the same consent is probably harmless. Whether tester_bundle_uploaded accepts the same path twice without creating a second entry still has to be checked on the server side. I prefer a possible duplicate to a certain loss, but it is the one assumption here that these lines cannot settle. The list also has no upper limit; every entry should follow a successful upload, so I expect it to stay small.

The log text has to change, because "skipped" is no longer true. The new line says the reports are kept for a later check-in, and since both kinds share the path it now also appears when a bundle report fails, which is silent today. It is written only when a pass is cut short by an exception. The header comment needs to mention the new file, and its statement about exceptions should be limited to the public methods, because SendReportAsync deliberately lets network failures through.

Tests can point CYLATIX_SERVER_URL at a local listener, provided it really feeds BaseUrl as I expect. They should pin down that a consent refused with 503 is posted again after the next successful check-in and not after a later one, that a 400 is not repeated, that two consents recorded while the server is down result in only the second being resent, and that two bundle paths are both delivered when the first gets a 500. One more should hold a report response open and confirm that CheckInAsync still returns its result.

@@ -3,9 +3,11 @@
  * boolean client switches, tester consent reports, tester bundle uploads and a shared-dictionary
  * fetch. Every request carries the same anon key in both the apikey and the Bearer Authorization
  * headers. Most request bodies identify the install through DeviceId, which is read from
- * device-id.txt, or written there on first use. Each method catches its own exceptions and returns
- * null, false or nothing, logging only in a few cases. A successful bundle upload is meant to be
- * followed by TesterBundleUploadedAsync with the same path.
+ * device-id.txt, or written there on first use. Each public method catches its own exceptions and
+ * returns null, false or nothing, logging only in a few cases. A successful bundle upload is meant
+ * to be followed by TesterBundleUploadedAsync with the same path. Consent and bundle reports are
+ * written to pending-reports.json before they are sent and stay there until the server has taken or
+ * refused them; a successful check-in sends whatever is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CylaTix.Core;
@@ -36,6 +39,16 @@
         [JsonPropertyName("tester")] public bool? Tester { get; set; }
         [JsonPropertyName("tester_consent")] public string? TesterConsent { get; set; }
         [JsonPropertyName("collect_requested")] public bool? CollectRequested { get; set; }
+    }
+
+    /// <summary>
+    /// Tester reports the server has not settled yet. Only the latest consent counts, so it has a
+    /// single slot; every uploaded bundle needs its own report, so the paths form a list.
+    /// </summary>
+    private sealed class PendingReports
+    {
+        [JsonPropertyName("consent")] public string? Consent { get; set; }
+        [JsonPropertyName("bundle_paths")] public List<string> BundlePaths { get; set; } = new();
     }
 
     /// <summary>
@@ -67,6 +80,20 @@
             return fresh;
         }
     }
+
+    /// <summary>Where undelivered tester reports wait between launches.</summary>
+    private static string PendingPath => System.IO.Path.Combine(AppPaths.Root, "pending-reports.json");
+
+    /// <summary>Guards <see cref="pending"/> and its file; never held across an await.</summary>
+    private static readonly object PendingLock = new();
+
+    /// <summary>
+    /// Lets one delivery pass run at a time, so an older consent cannot overtake a newer one.
+    /// </summary>
+    private static readonly SemaphoreSlim DeliveryGate = new(1, 1);
+
+    /// <summary>Null until first needed, then the working copy that the file mirrors.</summary>
+    private static PendingReports? pending;
 
     public static async Task<CheckinResult?> CheckInAsync(string version, string model, string osVersion)
     {
@@ -96,6 +123,10 @@
                 new StringContent(body, Encoding.UTF8, "application/json"));
             // A non-success status returns null without writing to the log.
             if (!response.IsSuccessStatusCode) return null;
+
+            // The server is reachable, so tester reports left from earlier go out now. Not awaited:
+            // the check-in result must not wait for them.
+            _ = DeliverPendingAsync();
 
             var json = await response.Content.ReadAsStringAsync();
             // Property names must match the JsonPropertyName spellings exactly; a literal JSON
@@ -149,17 +180,91 @@
         return http;
     }
 
+    // -- Tester reports: recorded first, then delivered --
+
+    /// <summary>Returns the working copy, reading the file on first use. The caller holds
+    /// <see cref="PendingLock"/>.</summary>
+    private static PendingReports LoadPending()
+    {
+        if (pending != null) return pending;
+        try
+        {
+            if (System.IO.File.Exists(PendingPath))
+                pending = JsonSerializer.Deserialize<PendingReports>(System.IO.File.ReadAllText(PendingPath));
+        }
+        catch { }
+        // A missing, unreadable or damaged file counts as nothing pending.
+        if (pending?.BundlePaths == null) pending = new PendingReports();
+        return pending;
+    }
+
+    /// <summary>Applies one change to the pending reports and mirrors the result to disk.</summary>
+    private static void UpdatePending(Action<PendingReports> change)
+    {
+        lock (PendingLock)
+        {
+            var reports = LoadPending();
+            change(reports);
+            try
+            {
+                if (reports.Consent == null && reports.BundlePaths.Count == 0)
+                    System.IO.File.Delete(PendingPath);
+                else
+                    System.IO.File.WriteAllText(PendingPath, JsonSerializer.Serialize(reports));
+            }
+            catch { } // The copy in memory is still delivered while the app runs.
+        }
+    }
+
+    /// <summary>Posts one report. True means it needs no further attempt, because the server took
+    /// it or refused it for good; network failures and timeouts throw.</summary>
+    private static async Task<bool> SendReportAsync(HttpClient http, string function, object args)
+    {
+        using var response = await http.PostAsync(BaseUrl + function,
+            new StringContent(JsonSerializer.Serialize(args), Encoding.UTF8, "application/json"));
+        if (response.IsSuccessStatusCode) return true;
+        // 408 and 429 ask for another try; any other 4xx would get the same answer again.
+        var status = (int)response.StatusCode;
+        return status is >= 400 and < 500 and not 408 and not 429;
+    }
+
+    /// <summary>Sends everything that is pending and forgets what the server has settled.</summary>
+    private static async Task DeliverPendingAsync()
+    {
+        await DeliveryGate.WaitAsync();
+        try
+        {
+            string? consent;
+            string[] paths;
+            lock (PendingLock)
+            {
+                var reports = LoadPending();
+                consent = reports.Consent;
+                paths = reports.BundlePaths.ToArray();
+            }
+            if (consent == null && paths.Length == 0) return;
+
+            // A report that gets a temporary error status stays pending and the next one is still
+            // tried; an exception ends the pass, since the rest would most likely fail too.
+            using var http = AnonClient(timeoutSeconds: 30);
+            if (consent != null && await SendReportAsync(http, "tester_consent",
+                    new { p_device = DeviceId, p_consent = consent }))
+                // A newer answer may have been recorded during the request; that one must stay.
+                UpdatePending(p => { if (p.Consent == consent) p.Consent = null; });
+            foreach (var path in paths)
+                if (await SendReportAsync(http, "tester_bundle_uploaded",
+                        new { p_device = DeviceId, p_path = path }))
+                    UpdatePending(p => p.BundlePaths.Remove(path));
+        }
+        catch { DiagLog.Log("tester: reports kept for a later check-in (offline)"); }
+        finally { DeliveryGate.Release(); }
+    }
+
     public static async Task TesterConsentAsync(string consent)
     {
-        try
-        {
-            using var http = AnonClient(timeoutSeconds: 30);
-            var body = JsonSerializer.Serialize(new { p_device = DeviceId, p_consent = consent });
-            // The response status is not checked; only an exception is logged.
-            await http.PostAsync(BaseUrl + "tester_consent",
-                new StringContent(body, Encoding.UTF8, "application/json"));
-        }
-        catch { DiagLog.Log("tester: consent report skipped (offline)"); }
+        // Replaces an older answer that is still waiting.
+        UpdatePending(p => p.Consent = consent);
+        await DeliverPendingAsync();
     }
 
     /// <summary>Uploads a zip to the tester-bundles bucket; the caller then reports
@@ -185,15 +290,9 @@
 
     public static async Task TesterBundleUploadedAsync(string path)
     {
-        try
-        {
-            using var http = AnonClient(timeoutSeconds: 30);
-            var body = JsonSerializer.Serialize(new { p_device = DeviceId, p_path = path });
-            // Status and exceptions are both ignored here, and nothing is logged.
-            await http.PostAsync(BaseUrl + "tester_bundle_uploaded",
-                new StringContent(body, Encoding.UTF8, "application/json"));
-        }
-        catch { }
+        // Joins the paths that are still waiting; each one is reported separately.
+        UpdatePending(p => p.BundlePaths.Add(path));
+        await DeliverPendingAsync();
     }
 
     public static async Task<List<Dictionary<string, string>>?> FetchSharedDictionaryAsync()
